The companion records which abilities the player has unlocked, but nothing else in the game can read that record: the only question it answers is whether an ability may be used, and the answer is always yes. Menus and HUD elements need to show what has been earned, overall and per element, which of it is not saved yet, and to learn when any of that changes. Resetting the save must also clear the running companion's record, because today the next completed section writes the old abilities straight back. Ability use, crafting tables and the saved format stay as they are.

The controller keeps a set, m_UnlockedAbilities, that UnlockAbility adds to, LoadOwnedCubes rebuilds and OnSectionCompleted writes to PlayerPrefs. The set is private, and the one public question about abilities, IsAbilityUnlocked, ignores it and returns true. So the game carefully records what the player has earned and then offers no way to ask about it.

The obvious move is to make IsAbilityUnlocked consult the set, but I do not want that. Its comment says the unlock functions are deprecated, and UsableEntity refuses a use when the method returns false, while CraftingTable registers a condition on it. Making it honest would lock abilities that work today. The permission to use and the record of what was earned are two different questions, so I leave the first alone and add IsAbilityEarned for the second.

A single yes or no per ability is not enough for a progress page, because every page would then have to do its own counting over the table of which ability belongs to which element. That table already lives here, so the counting belongs here too. GetElementProgress walks it and returns a small AbilityProgress value with Earned and Total, and GetOverallProgress sums that over all elements.

NONE needs care. The set starts with NONE, so NONE always counts as owned, and OnSectionCompleted even saves it. Counting it would give a fresh player one earned ability. I leave it out of the counts and out of the unsaved list, while IsAbilityEarned(Ability.NONE) stays true, which agrees with the set. An element with no countable abilities reports zero of zero, and I do not want that shown as finished, so IsComplete requires Total to be above zero.

Suppose an element has two abilities and the player has earned one of them. Today there is no call that can reveal this; IsAbilityUnlocked returns true for both. With the new method the answer is Earned 1, Total 2 and IsComplete false, and once the second is unlocked it becomes 2 of 2 and true. The overall figure moves by one at the same moment.

The second gap is the moment of saving. An unlocked ability reaches PlayerPrefs only when a section is completed, and LoadOwnedCubes throws the set away and reads the saved entries again. Anything earned since the last completed section is therefore lost on a reload. That may well be intended, so I keep it, but a menu that wants to warn the player has to know about it. GetUnsavedAbilities lists the earned abilities whose entry is missing or not above zero.

That list and the loader must agree on what saved means, so I move the PlayerPrefs test into one helper, IsAbilitySaved, used by both. The key is still the enum name and the condition is still a value greater than 0, with a missing entry read as 0. Nothing about the stored entries changes, so an existing save loads into exactly the same set as before.

The reset is a real fault rather than a missing feature. ResetSaveState is static and only deletes PlayerPrefs entries. If a controller is alive at that time, its set still holds everything. Take a player who has earned WIND_GLIDE and resets from the settings page during play: the WIND_GLIDE entry is deleted, but at the next completed section OnSectionCompleted loops over the old set and writes WIND_GLIDE back as 1. The reset has quietly undone itself.

After the change ResetSaveState also looks up the live controller through OptionnalInstance and puts its set back to the starting one. In the same example the set then holds only NONE, so the next completed section writes NONE and nothing else, unless the player earns something again in between. In a scene without a companion the lookup yields null and the method does only what it does now. An ability earned earlier in the running section is forgotten as well, which is what a player who resets asks for.

The unlock-all mode has to survive both paths. Today LoadOwnedCubes skips its reset when m_AllAbilityUnlocked is set. I put that rule into CreateStartingAbilities, which returns every ability in that mode and only NONE otherwise, and use it for the full unlock, for the load and for the reset. After a reset in that mode the set is still full, and the next completed section saves all of it again; that follows from the mode itself, which I am not redefining here.

For notification I choose one parameterless event, ProgressChanged, over a separate event for unlocks, loads, saves and resets. A display has to redraw from the queries in every one of these cases, so a payload would only invite it to keep a second copy. UnlockAbility raises it only when Add reports a new entry, so crafting the same ability twice stays silent. The bulk operations raise it once each, even if the set happens to end up equal, because the unsaved list can change while the set does not.

The order of the raising matters. During a load the abilities now go into the set directly instead of through UnlockAbility, otherwise listeners would be called while the set is half filled. I raise the event at the very end, after the cube keys have been handed to the LockKeysOwner, so a listener that fails cannot stop the cubes from being supplied. Likewise, the section handler raises it only after its loop and PlayerPrefs.Save, so a listener may unlock something without disturbing the iteration. In UnlockAbility a failing listener would reach the caller, which is normal for a C# event and acceptable.

Two things I should still check. OptionnalInstance relies on FindObjectOfType, which skips inactive objects, so a companion that is switched off while the settings page is open would be missed unless it is already cached; it probably is, since CraftingTable asks for the same instance. I also want to know whether every declared ability can actually be earned through a crafting table, because the totals count them all and an unobtainable one would keep the overall figure from ever completing.

Tests should pin the reset first: unlock WIND_GLIDE, complete a section, reset, complete another, and expect no WIND_GLIDE entry. Next, an unlock should appear in GetUnsavedAbilities, vanish from it after a completed section and raise the event once, with a repeated unlock raising nothing. A load should raise it exactly once, however many abilities are saved. Finally, a fresh controller should report zero earned overall, and IsAbilityUnlocked should still return true for an ability that has not been earned.

@@ -4,7 +4,10 @@
  * OnSectionCompleted writes every unlocked ability. LoadOwnedCubes rebuilds the set from those
  * entries and gives each cube key a count based on the current section's crafting tables. Cube key
  * messages update the HUD counters, and ResetSaveState deletes both the cube entries and the
- * ability entries.
+ * ability entries and clears the abilities held by the live controller.
+ * IsAbilityUnlocked only says whether an ability may be used. What the player has earned is read
+ * through IsAbilityEarned, GetElementProgress, GetOverallProgress and GetUnsavedAbilities, and
+ * ProgressChanged tells listeners when to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,30 @@
     }
 
     /// <summary>
+    /// How many abilities of a group the player has earned, out of how many the group has.
+    /// </summary>
+    public struct AbilityProgress
+    {
+        public readonly int Earned;
+        public readonly int Total;
+
+        public AbilityProgress(int earned, int total)
+        {
+            Earned = earned;
+            Total = total;
+        }
+
+        // A group without any ability, such as Element.NONE, is never complete.
+        public bool IsComplete
+        {
+            get { return Total > 0 && Earned == Total; }
+        }
+    }
+
+    /// <summary>
     /// Every Ability value has an entry here, so GetAbilityElement and the crafting-table count can
-    /// index the table directly. An undefined value cast to Ability would throw
+    /// index the table directly, and the progress totals can be counted from it. An undefined
+    /// value cast to Ability would throw
     /// KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<Ability, Element> m_AbilityElementMatrix = new Dictionary<Ability, Element>()
@@ -75,10 +100,16 @@
     };
 
 	/// <summary>
-	/// The set starts with NONE, so NONE always counts as owned. LoadOwnedCubes restores this same
-	/// starting set when it rebuilds.
+	/// The set starts with NONE, so NONE always counts as owned. LoadOwnedCubes and ResetSaveState
+	/// go back to the starting set given by CreateStartingAbilities.
 	/// </summary>
 	private HashSet<Ability> m_UnlockedAbilities = new HashSet<Ability>() { Ability.NONE };
+
+	/// <summary>
+	/// Raised when a new ability is earned, and once after each load, save, reset or full unlock.
+	/// It carries no data: listeners read the progress methods again.
+	/// </summary>
+	public event Action ProgressChanged;
 
 	// SINGLETON
 	protected static CompanionAbilityController s_OptionnalInstance = null;
@@ -171,6 +202,17 @@
         MonoSingleton<HUD>.Instance.UpdateCubeCounter(GetAbilityIdForHUD(key), isAdded);
 	}
 
+    /// <summary>
+    /// Whether the player has earned the ability, saved or not. NONE always counts as earned.
+    /// </summary>
+    public bool IsAbilityEarned(Ability ability)
+    {
+        return m_UnlockedAbilities.Contains(ability);
+    }
+
+    /// <summary>
+    /// Whether the ability may be used. This is not the player's progress, see IsAbilityEarned.
+    /// </summary>
     public bool IsAbilityUnlocked(Ability ability)
     {
         // Currently return true, since unlock function are deprecated.
@@ -179,19 +221,33 @@
 
     public void UnlockAbility(Ability ability)
     {
-        m_UnlockedAbilities.Add(ability);
+        // Unlocking an ability that is already owned changes nothing, so listeners stay silent.
+        if (m_UnlockedAbilities.Add(ability))
+        {
+            RaiseProgressChanged();
+        }
     }
 
     private void UnlockAllAbilities()
     {
+        // The flag is set first, since it makes CreateStartingAbilities return every ability, here
+        // and in any later load or reset.
         m_AllAbilityUnlocked = true;
-        // Enum.GetValues includes NONE and HOVER, so every declared ability ends up in the set.
-        // The flag is set first so that LoadOwnedCubes keeps the set instead of resetting it.
-        var validAbilities = Enum.GetValues(typeof(Ability));
-        foreach (var ability in validAbilities)
-        {
-            UnlockAbility((Ability)ability);
-        }
+        m_UnlockedAbilities = CreateStartingAbilities();
+        RaiseProgressChanged();
+    }
+
+    /// <summary>
+    /// The abilities owned before any save is read: every declared one, NONE and HOVER included,
+    /// once all abilities were unlocked, otherwise only NONE.
+    /// </summary>
+    private HashSet<Ability> CreateStartingAbilities()
+    {
+        if (m_AllAbilityUnlocked)
+        {
+            return new HashSet<Ability>(m_AbilityElementMatrix.Keys);
+        }
+        return new HashSet<Ability>() { Ability.NONE };
     }
 
     public void LoadOwnedCubes()
@@ -199,18 +255,16 @@
         var validAbilities = Enum.GetValues(typeof(Ability));
         // Without the unlock-all flag, the set goes back to its NONE-only start, so only abilities
         // saved in PlayerPrefs remain.
-        if(false == m_AllAbilityUnlocked)
-        {
-            m_UnlockedAbilities = new HashSet<Ability>() { Ability.NONE };
-        }
+        m_UnlockedAbilities = CreateStartingAbilities();
 
         foreach (var validAbility in validAbilities)
         {            
             // Each ability is looked up by its enum name, which is the key OnSectionCompleted
             // writes (for example "WIND_GLIDE"). A missing entry reads as 0 and unlocks nothing.
-            if (PlayerPrefs.GetInt(validAbility.ToString(), 0) > 0)
+            if (IsAbilitySaved((Ability)validAbility))
             {
-                UnlockAbility((Ability)validAbility);
+                // Added directly, so that listeners never see a half loaded set.
+                m_UnlockedAbilities.Add((Ability)validAbility);
             }
         }
         CraftingTable[] craftingTablesInCurrentSection = MonoSingleton<LevelController>.Instance.CurrentSection.GetComponentsInChildren<CraftingTable>(true);
@@ -220,7 +274,80 @@
         {
             int cubeAmountToUnlockCurrentSection = GetCubeAmountINeedToUnlockTheCraftingTablesOfTheCurrentSection(craftingTablesInCurrentSection, keyNameAndElemnt.Value);
             keysOwner.AddKey(null, keyNameAndElemnt.Key, cubeAmountToUnlockCurrentSection);
-        }        
+        }
+
+        RaiseProgressChanged();
+    }
+
+    /// <summary>
+    /// Counts the earned abilities of one element. NONE is no real ability and is left out, so
+    /// Element.NONE gives zero out of zero.
+    /// </summary>
+    public AbilityProgress GetElementProgress(Element element)
+    {
+        int earned = 0;
+        int total = 0;
+        foreach (var abilityAndElement in m_AbilityElementMatrix)
+        {
+            if (abilityAndElement.Key == Ability.NONE || abilityAndElement.Value != element)
+            {
+                continue;
+            }
+
+            total++;
+            if (IsAbilityEarned(abilityAndElement.Key))
+            {
+                earned++;
+            }
+        }
+        return new AbilityProgress(earned, total);
+    }
+
+    /// <summary>
+    /// Counts the earned abilities of all elements together.
+    /// </summary>
+    public AbilityProgress GetOverallProgress()
+    {
+        int earned = 0;
+        int total = 0;
+        foreach (Element element in Enum.GetValues(typeof(Element)))
+        {
+            AbilityProgress elementProgress = GetElementProgress(element);
+            earned += elementProgress.Earned;
+            total += elementProgress.Total;
+        }
+        return new AbilityProgress(earned, total);
+    }
+
+    /// <summary>
+    /// Lists, in enum order, the earned abilities that are not in PlayerPrefs yet. They are lost
+    /// if the cubes are loaded again before the section is completed.
+    /// </summary>
+    public List<Ability> GetUnsavedAbilities()
+    {
+        List<Ability> unsavedAbilities = new List<Ability>();
+        foreach (Ability ability in Enum.GetValues(typeof(Ability)))
+        {
+            if (ability != Ability.NONE && IsAbilityEarned(ability) && !IsAbilitySaved(ability))
+            {
+                unsavedAbilities.Add(ability);
+            }
+        }
+        return unsavedAbilities;
+    }
+
+    private static bool IsAbilitySaved(Ability ability)
+    {
+        return PlayerPrefs.GetInt(ability.ToString(), 0) > 0;
+    }
+
+    private void RaiseProgressChanged()
+    {
+        Action handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -255,6 +382,9 @@
         }
 
         PlayerPrefs.Save();
+
+        // The earned abilities are the same, but none of them is unsaved any more.
+        RaiseProgressChanged();
     }
 
     public static void ResetSaveState()
@@ -272,5 +402,13 @@
         }
 
         PlayerPrefs.Save();
+
+        // A live controller would write its old abilities back at the next completed section.
+        CompanionAbilityController liveController = OptionnalInstance;
+        if (liveController != null)
+        {
+            liveController.m_UnlockedAbilities = liveController.CreateStartingAbilities();
+            liveController.RaiseProgressChanged();
+        }
     }
 }
